Pictures in a camera's gallery can only be opened in the viewer or copied to the clipboard as a bitmap. There is no way to hand the picture files themselves to Explorer, a mail client or another program. Pressing on an entry and moving the mouse away does nothing today, and Copy cannot be pasted into a folder.

Dragging an entry out of the gallery should carry its file. If the entry is checked, the drag should carry every checked file of that gallery. Copy should also put the file list on the clipboard, so pasting into a folder works. The bitmap must still be copied as before.

Today a press on an entry captures the mouse and plays the "click" storyboard. On release, the entry counts it as a click only if the mouse is still over it. In that case it selects itself and calls ImageDataClick with the path. If the pointer was moved away before release, only "mouseOut" plays. A press-and-move is therefore treated as a cancelled click, and nothing lets a user carry the picture out. The Copy menu entry calls Clipboard.SetImage with the decoded picture, so applications can paste pixels but a folder gets nothing. The files already sit on disk under filePath, and handing their paths over is what other programs expect.

I want a standard WPF drag. The left-button handler already captures the mouse, so it only needs to remember where the press happened. I will keep that in a new dragStart field, plus a dragPending flag meaning "a left press that has not yet become a click or a drag". A MouseMove handler then compares the current position with dragStart. Once either axis reaches SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, the flag is cleared and the drag starts. Using the system thresholds rather than a fixed pixel count keeps the gesture consistent with Explorer and the user's settings.

The handler has no event wiring in the markup, and I cannot rely on one existing. So I subscribe MouseMove and LostMouseCapture in Initialize, right after InitializeComponent. Both constructors go through Initialize, so every entry gets the handlers exactly once, whether it shows an existing file or a freshly saved grab.

Before calling DragDrop.DoDragDrop, I release the capture that the press took. That has a useful side effect. The button release during the drag goes to the OLE loop and the drop target, and when MouseLeftButtonUp runs later, IsMouseCaptured is false. So no click is counted, the entry is not selected, and the viewer does not open. I also clear dragPending at the top of the up handler, so a stale flag can never survive into the next press. The "mouseOut" storyboard plays when the drag starts, just as it would for a press released outside the entry. It plays again after DoDragDrop returns, since the pointer is usually somewhere else by then.

Which files to carry comes from the checkboxes. The gallery already uses IsChecked to mean "take part in a batch operation": the channel code collects pd.filePath for every checked entry whose file exists. If the dragged entry is itself checked, I carry every checked sibling. Otherwise I carry only the dragged entry. That matches how file managers treat a drag that starts on a selected item versus an unselected one. The entries sit in some container, probably a Panel inside the channel's gallery. I read the siblings from Parent as Panel so I need no new static registry that would have to be pruned when the gallery is rebuilt. If the parent is not a Panel, the helper quietly falls back to the single entry.

Missing files are left out with File.Exists, mirroring the channel's own check, so a drop target is never handed a dangling path. Duplicates are skipped with Contains, though two entries pointing at one file is unlikely. If nothing is left, no drag starts: the capture is released and the entry just returns to its resting look.

The allowed effect is DragDropEffects.Copy only. If Move were offered, a Shift-drop onto a folder would make Explorer move the file away while the entry still points at filePath. The thumbnail, the tooltip and later clicks would then fail. Copy keeps the gallery consistent and is what a user expects when pulling a picture out of a capture tool. DoDragDrop runs inside a try that reports failures with MessageBox.Show, the same error handling the other menu actions use.

For Copy, I build a DataObject that holds the same image the method copies today, via DataObject.SetImage on the ImageTool.LoadImage result. Alongside it goes a FileDrop entry built by the same path-gathering helper. The clipboard then carries both formats. Paint and other image editors still find the bitmap. Explorer finds the file list and pastes copies of the files. I load the image first, so a picture that cannot be read fails exactly as before, with the same message and nothing put on the clipboard. Clipboard.SetDataObject is called with copy set to true so the data outlives the application.

I deliberately add no text format with the paths. Some programs prefer text over bitmaps when both are offered, and that would change what pasting into them gives today.

LostMouseCapture clears dragPending. If the capture is taken away mid-press, for example by a window switch, a later mouse move without the press cannot start a drag. The right-button press also clears the flag, since a right press turns the gesture into the context-menu path. MouseMove additionally checks e.LeftButton, IsMouseCaptured and the flag, so it does nothing during ordinary hovering.

An example. Entries A, B and C are in one gallery, A and B are checked, and all files exist. A press on A followed by a move of a few pixels past the drag distance starts a drag with FileDrop holding A's and B's paths in panel order. Today the same gesture ends with "mouseOut" and nothing else. The same drag from C carries only C's path. A press on C released without moving past the threshold still selects C and calls ImageDataClick, exactly as now.

For Copy on B under the same checks: today the clipboard holds B's bitmap. Afterwards it holds B's bitmap plus a FileDrop with A's and B's paths. Copy on C holds C's bitmap and C's path. If C's file has been deleted, LoadImage fails first and the message appears as before.

I also update the comments. The up handler's summary now mentions that a moved press becomes a drag, and Copy's summary now mentions the file list. The public surface stays as it is. Fullname, filePath, IsChecked, Select, UpdateInformation, the static delegates and the render queues are untouched, so the window and channel code compile and behave as today.

Tests, which will mostly be manual UI checks, should cover these cases:
- A short press still opens the picture.
- A press moved beyond the threshold never opens it.
- A drag from a checked entry carries exactly the checked, existing files.
- A drag from an unchecked entry carries one file.
- A Shift-drop into a folder copies rather than moves.
- Copy followed by paste in a folder produces the files, while paste in an image editor still yields the picture.

@@ -49,6 +49,13 @@
         private int camIndex;
 
         /// <summary>
+        /// Where the left button went down, in the entry's own coordinates. While dragPending is
+        /// set, a move beyond the system drag distance from here turns the press into a drag.
+        /// </summary>
+        private Point dragStart;
+        private bool dragPending;
+
+        /// <summary>
         /// Same value as filePath; the display follows only with UpdateInformation.
         /// </summary>
         public String Fullname
@@ -89,6 +96,8 @@
         private void Initialize(string path, int thumbSize, int index, int camIndex)
         {
             InitializeComponent();
+            this.MouseMove += UserControl_MouseMove;
+            this.LostMouseCapture += UserControl_LostMouseCapture;
             this.thumbSize = thumbSize;
             this.index = index;
             this.camIndex = camIndex;
@@ -206,6 +215,31 @@
             return String.Format("{0:N0} KB", (length + 1023) / 1024);
         }
 
+        /// <summary>
+        /// The files a drag or a copy hands over: every checked entry of the same gallery when
+        /// this entry is checked, otherwise this entry alone. Files that no longer exist are left
+        /// out, so the list may be empty.
+        /// </summary>
+        private List<string> GatherFilePaths()
+        {
+            List<string> paths = new List<string>();
+            Panel panel = this.Parent as Panel;
+            if (this.IsChecked && panel != null)
+            {
+                foreach (UIElement child in panel.Children)
+                {
+                    PhotoData data = child as PhotoData;
+                    if (data != null && data.IsChecked && File.Exists(data.filePath) && !paths.Contains(data.filePath))
+                        paths.Add(data.filePath);
+                }
+            }
+            else if (File.Exists(filePath))
+            {
+                paths.Add(filePath);
+            }
+            return paths;
+        }
+
         public void Select()
         {
             if (currentSelection != null)
@@ -218,68 +252,125 @@
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.CaptureMouse();
+            dragStart = e.GetPosition(this);
+            dragPending = true;
+            (this.Resources["click"] as System.Windows.Media.Animation.Storyboard).Begin();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only a click that is released over the entry counts; it selects the entry, then opens
+        /// the picture. A press that moved far enough has become a drag and gave up the capture,
+        /// so it opens nothing.
+        /// </summary>
+        private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragPending = false;
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+                if (this.IsMouseOver)
+                {
+                    (this.Resources["mouseIn"] as System.Windows.Media.Animation.Storyboard).Begin();
+                    Select();
+                    ImageDataClick(filePath);
+                }
+                else
+                {
+                    (this.Resources["mouseOut"] as System.Windows.Media.Animation.Storyboard).Begin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a held left button that moves beyond the system drag distance into a drag of the
+        /// picture files, so they can be dropped into a folder or another program.
+        /// </summary>
+        private void UserControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragPending || !this.IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - dragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - dragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            dragPending = false;
+            StartDrag();
+        }
+
+        /// <summary>
+        /// Hands the files over to the drop target. The capture of the press is given up first,
+        /// so the button release goes to the drop target and no click is counted.
+        /// </summary>
+        private void StartDrag()
+        {
+            List<string> paths = GatherFilePaths();
+            this.ReleaseMouseCapture();
+            (this.Resources["mouseOut"] as System.Windows.Media.Animation.Storyboard).Begin();
+            if (paths.Count == 0)
+                return;
+
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.FileDrop, paths.ToArray());
+            try
+            {
+                // Only copying is offered: a move would take the file away from under the gallery.
+                DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            (this.Resources["mouseOut"] as System.Windows.Media.Animation.Storyboard).Begin();
+        }
+
+        /// <summary>
+        /// A press whose capture is taken away can no longer become a drag.
+        /// </summary>
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            dragPending = false;
+        }
+
+        private void UserControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            (this.Resources["mouseIn"] as System.Windows.Media.Animation.Storyboard).Begin();
+        }
+
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            (this.Resources["mouseOut"] as System.Windows.Media.Animation.Storyboard).Begin();
+        }
+
+        private void UserControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragPending = false;
             this.CaptureMouse();
             (this.Resources["click"] as System.Windows.Media.Animation.Storyboard).Begin();
             e.Handled = true;
         }
 
         /// <summary>
-        /// Only a click that is released over the entry counts; it selects the entry, then opens
-        /// the picture.
-        /// </summary>
-        private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// The context menu opens only when the right button is released over the entry.
+        /// </summary>
+        private void UserControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (this.IsMouseCaptured)
             {
                 this.ReleaseMouseCapture();
                 if (this.IsMouseOver)
                 {
-                    (this.Resources["mouseIn"] as System.Windows.Media.Animation.Storyboard).Begin();
-                    Select();
-                    ImageDataClick(filePath);
-                }
-                else
-                {
-                    (this.Resources["mouseOut"] as System.Windows.Media.Animation.Storyboard).Begin();
-                }
-            }
-        }
-
-        private void UserControl_MouseEnter(object sender, MouseEventArgs e)
-        {
-            (this.Resources["mouseIn"] as System.Windows.Media.Animation.Storyboard).Begin();
-        }
-
-        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
-        {
-            (this.Resources["mouseOut"] as System.Windows.Media.Animation.Storyboard).Begin();
-        }
-
-        private void UserControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this.CaptureMouse();
-            (this.Resources["click"] as System.Windows.Media.Animation.Storyboard).Begin();
+                    this.ContextMenu.IsOpen = true;
+                }
+                (this.Resources["mouseOut"] as System.Windows.Media.Animation.Storyboard).Begin();
+            }
             e.Handled = true;
         }
 
         /// <summary>
-        /// The context menu opens only when the right button is released over the entry.
-        /// </summary>
-        private void UserControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (this.IsMouseCaptured)
-            {
-                this.ReleaseMouseCapture();
-                if (this.IsMouseOver)
-                {
-                    this.ContextMenu.IsOpen = true;
-                }
-                (this.Resources["mouseOut"] as System.Windows.Media.Animation.Storyboard).Begin();
-            }
-            e.Handled = true;
-        }
-
-        /// <summary>
         /// Renaming is left to the owner, which also updates the viewer and this entry.
         /// </summary>
         private void btnRename_Click(object sender, RoutedEventArgs e)
@@ -288,13 +379,19 @@
         }
 
         /// <summary>
-        /// Puts the whole picture on the clipboard.
+        /// Puts the whole picture on the clipboard, together with the same files a drag would
+        /// carry, so it can be pasted both into an image program and into a folder.
         /// </summary>
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Clipboard.SetImage(ImageTool.LoadImage(filePath));
+                DataObject data = new DataObject();
+                data.SetImage(ImageTool.LoadImage(filePath));
+                List<string> paths = GatherFilePaths();
+                if (paths.Count > 0)
+                    data.SetData(DataFormats.FileDrop, paths.ToArray());
+                Clipboard.SetDataObject(data, true);
             }
             catch (Exception ex)
             {
